The PIN tests exercise the main paths, but several rules they describe are never checked. Nothing shows that a correct PIN clears the failed-attempt count, or that a lockout is reached at exactly three wrong PINs. Nothing shows that a PIN change applies the same length and match checks as the first run. The idle timeout is only tested past five minutes, so a session that ends too early, or a timer that is never restarted by use, would go unnoticed. These rules guard access to the one-time codes and should be covered.

The class covers jobs J2, J12, J15 and J16 through the phone driver: `Act` sends taps, typing, back and simulated time, `Screen` returns a text dump, and `KeyProtection.Instance().GetCurrentFailedAttempts` reads the stored counter. Only one test reads that counter. `ChangePinReplacesTheOldPin` checks that it is 1 after a wrong current PIN and never looks at it again. The lockout tests only look at dialogs and disabled fields, so the counter itself is checked in just one state.

The first gap is the reset. In `PinEntryChecksThePinLocksOutAndOffersRestoreDefaults`, the app sees one wrong PIN (1111) and then the right one (1234). After a relaunch it locks only after three more wrong PINs. That only works if the right PIN sets the count back to zero, but no test checks this directly. In `ChangePinReplacesTheOldPin` I split the chain so the correct current PIN is verified on its own, and I then assert the counter is `0u`. I reuse the `failed` variable that the earlier `out uint failed` already declared. An out variable in an expression statement is scoped to the enclosing block, so `out failed` compiles. Today the test goes 1, then straight on to the new PIN. With the change it checks 1, then 0.

After that test relaunches, typing the old 1234 shows "The PIN is not correct.". I also assert the counter is 1 again. This shows that the old PIN really counts as a wrong PIN against the new one, and is not just shown as an error.

The second gap is the new-PIN checks during a change. `FirstRunPinIsCheckedThenHomeHasNoComputers` proves that a two-digit PIN gives "The PIN is too short." and that differing entries give "The PINs do not match.". The change-PIN flow uses the same `etbPin`, `etbConfirmPin` and `doneBtn` controls, and it is only ever given a good pair. I add a separate test modelled on `ChangePinReplacesTheOldPin`. It calls `FirstRun`, then `EnrollByQr(true)` so a relaunch asks for the PIN, then opens `managechangeAppPin`. It tries 56/56, then 5678/5679, and checks each refusal text. Each time it also checks that "Your PIN has been changed." is absent. It then sets 5678, relaunches, and unlocks to "Computer1" with the new PIN.

I keep this as its own test instead of adding it to `ChangePinReplacesTheOldPin`. That test already covers the wrong current PIN and the relaunch, and one failure cause per test keeps failures easy to read. I do not guess at a three-digit boundary, because the file only shows that a two-digit entry such as 12 is too short and that four digits are accepted.

The third gap is in `ChangePinLockDialogLocksEntry`. Its summary says the lock dialog "stays on back", but the test sends "back" and "dialog negative" in one call, so it never looks at the screen between them. If back dismissed the dialog, the negative tap would hit nothing, and the test would still pass as long as the field ended up disabled. I split the call and assert that `Screen` still contains "Dialog" after back. `IdleTimeoutAsksForPinAgain` already relies on the dump showing open dialogs under that word. Before the dialog is handled, I also assert the counter is `3u` after the three wrong PINs 1111, 2222 and 3333, which ties the lock to the stored count.

In the J15 lockout I add the same `3u` assertion right after the three wrong PINs, before the existing `string screen = Screen;`. I declare a fresh `out uint failed` there, since that method has none. This also pins the reset from the first paragraph from the other side. If the earlier right PIN had not cleared the count, the lock would already have come after the second wrong PIN.

The fourth gap is the idle timeout. `IdleTimeoutAsksForPinAgain` asks only for the sign-out message after "later 6". Its summary says the touch "does nothing else", yet nothing checks that the tap did not reveal a code. I capture the screen once, keep the Contains check for the message, and add `Assert.DoesNotMatch` with the same `\d{6}` pattern that the test later uses with `Assert.Matches`. I also try a wrong PIN (1111) at that prompt first. It must show "The PIN is not correct." and bring the counter to 1. Then the existing right PIN and OTP tap follow unchanged.

Finally, I add a test for use inside the window. After enrolling, "later 4" and a tap must not show the sign-out message and must show a six-digit code. A second "later 4" and tap, eight minutes after the start but only four after the last touch, must show neither the message nor a dialog. This catches a timer measured from unlock instead of from the last use, and a limit set below four minutes.

I do not assert a code on the second tap. The file does not show what tapping `pg2OTPvalue` twice does, and the point of that step is the session, not the code display. I also avoid "later 5", because nothing in the file says whether exactly five minutes is inside or outside the window.

None of the existing checks is dropped or weakened. The sign-out Contains in the idle test now reads a captured `screen` instead of calling `Screen` again, which asserts the same text. No helper such as `FirstRun`, `EnrollByQr`, `Relaunch` or `WaitFor` changes, and no production code is touched. Every call in the new lines is one the file already makes in the same form, apart from `Assert.DoesNotMatch`, which comes from the same xUnit `Assert` as `Assert.Matches`, so no new import is needed. The class summary still lists J2, J12, J15 and J16, which remains accurate.

The new assertions depend on a few behaviours that probably hold but could fail on first run. One is that the counter is stored as soon as a PIN is verified at the idle prompt and in change-PIN. Another is that a correct PIN writes zero back, rather than leaving the old value until the next launch. A third is that "later N" advances the same clock the idle check reads, which the existing "later 6" case already relies on. If any assertion fails, it points at one of these rules, which is what these tests are meant to catch.

@@ -42,12 +42,40 @@
             Assert.Contains("The PIN is not correct.", Screen);
             Assert.True(KeyProtection.Instance().GetCurrentFailedAttempts(out uint failed));
             Assert.Equal(1u, failed);
-            Act("type etCurrentPin 1234", "tap verifyBtn", "type etbPin 5678", "type etbConfirmPin 5678", "tap doneBtn");
+            Act("type etCurrentPin 1234", "tap verifyBtn");
+            Assert.True(KeyProtection.Instance().GetCurrentFailedAttempts(out failed));
+            Assert.Equal(0u, failed);
+            Act("type etbPin 5678", "type etbConfirmPin 5678", "tap doneBtn");
             WaitFor("Your PIN has been changed.");
             Act("tap doneBtn");
             Relaunch();
             Act("type etCurrentPin 1234", "tap verifyBtn");
             Assert.Contains("The PIN is not correct.", Screen);
+            Assert.True(KeyProtection.Instance().GetCurrentFailedAttempts(out failed));
+            Assert.Equal(1u, failed);
+            Act("type etCurrentPin 5678", "tap verifyBtn");
+            Assert.Contains("TextView home_page_pc_name: \"Computer1\"", Screen);
+        }
+
+        /// <summary>J12: the new PIN gets the same checks as at the first run; a refused new PIN changes nothing.</summary>
+        [Fact]
+        public void ChangePinChecksTheNewPin()
+        {
+            TestData.Clear();
+            FirstRun();
+            EnrollByQr(true);
+            Act("menu managechangeAppPin", "type etCurrentPin 1234", "tap verifyBtn", "type etbPin 56", "type etbConfirmPin 56", "tap doneBtn");
+            string screen = Screen;
+            Assert.Contains("The PIN is too short.", screen);
+            Assert.DoesNotContain("Your PIN has been changed.", screen);
+            Act("type etbPin 5678", "type etbConfirmPin 5679", "tap doneBtn");
+            screen = Screen;
+            Assert.Contains("The PINs do not match.", screen);
+            Assert.DoesNotContain("Your PIN has been changed.", screen);
+            Act("type etbPin 5678", "type etbConfirmPin 5678", "tap doneBtn");
+            WaitFor("Your PIN has been changed.");
+            Act("tap doneBtn");
+            Relaunch();
             Act("type etCurrentPin 5678", "tap verifyBtn");
             Assert.Contains("TextView home_page_pc_name: \"Computer1\"", Screen);
         }
@@ -59,7 +87,11 @@
             TestData.Clear();
             FirstRun();
             Act("back", "menu managechangeAppPin", "type etCurrentPin 1111", "tap verifyBtn", "type etCurrentPin 2222", "tap verifyBtn", "type etCurrentPin 3333", "tap verifyBtn");
-            Act("back", "dialog negative");
+            Assert.True(KeyProtection.Instance().GetCurrentFailedAttempts(out uint failed));
+            Assert.Equal(3u, failed);
+            Act("back");
+            Assert.Contains("Dialog", Screen);
+            Act("dialog negative");
             Assert.Contains("EditText etCurrentPin: \"\" (disabled)", Screen);
         }
 
@@ -100,6 +132,8 @@
             WaitFor("Button pg2OTPvalue");
             Relaunch();
             Act("type etCurrentPin 1111", "tap verifyBtn", "type etCurrentPin 2222", "tap verifyBtn", "type etCurrentPin 3333", "tap verifyBtn");
+            Assert.True(KeyProtection.Instance().GetCurrentFailedAttempts(out uint failed));
+            Assert.Equal(3u, failed);
             string screen = Screen;
             Assert.Contains("PIN entry is locked.", screen);
             Assert.Contains("Too many wrong PINs.", screen);
@@ -115,11 +149,34 @@
             FirstRun();
             EnrollByQr(true);
             Act("later 6", "tap pg2OTPvalue");
-            Assert.Contains("You were signed out after five minutes without use.", Screen);
+            string screen = Screen;
+            Assert.Contains("You were signed out after five minutes without use.", screen);
+            Assert.DoesNotMatch("Button pg2OTPvalue: \"\\d{6}\"", screen);
+            Act("type etCurrentPin 1111", "tap verifyBtn");
+            Assert.Contains("The PIN is not correct.", Screen);
+            Assert.True(KeyProtection.Instance().GetCurrentFailedAttempts(out uint failed));
+            Assert.Equal(1u, failed);
             Act("type etCurrentPin 1234", "tap verifyBtn");
             Assert.DoesNotContain("Dialog", Screen);
             Act("tap pg2OTPvalue");
             Assert.Matches("Button pg2OTPvalue: \"\\d{6}\"", Screen);
         }
+
+        /// <summary>J16: use within five minutes keeps the session, and each touch starts the idle time again.</summary>
+        [Fact]
+        public void UseWithinFiveMinutesKeepsTheSession()
+        {
+            TestData.Clear();
+            FirstRun();
+            EnrollByQr(true);
+            Act("later 4", "tap pg2OTPvalue");
+            string screen = Screen;
+            Assert.DoesNotContain("You were signed out after five minutes without use.", screen);
+            Assert.Matches("Button pg2OTPvalue: \"\\d{6}\"", screen);
+            Act("later 4", "tap pg2OTPvalue");
+            screen = Screen;
+            Assert.DoesNotContain("You were signed out after five minutes without use.", screen);
+            Assert.DoesNotContain("Dialog", screen);
+        }
     }
 }
